The system restore dialog gives its terminal grid a location column with a caption and a width, but the column is always hidden and the user has no way to see it. When several terminals have similar names, location helps to pick the right one before restoring. Let the user show and hide this column from the grid's context menu. It should start hidden, as today, and be display-only, with no filter of its own. When it is shown, the window should widen to fit if the screen has room. Hiding it should leave the window size alone.

The grid has a location column, index 3, named BI_LOCATION. InitializeGrid sets its Visible to false along with columns 10 and 11, and nothing in that block makes the hiding conditional. Columns 10 and 11 look like internal values, but location is something an operator can read and use. So the need is simple: a switch for that one column, with hidden as the starting state.

The natural home for the switch is the grid's context menu. The constructor already hooks the Opening event of gdSystemRestore.ContextMenuStrip, so a strip must exist at that point or setup would already fail there. A checkable item added straight after that line needs no new space on the form. A check box next to the other controls would mean finding room for it in the designer layout, which is a bigger intrusion for an occasional need.

The item needs a text, and I don't want to invent a language key that the resource data may lack. The column's own header cell already holds the caption, so I read it with GetDataDisplay from row 0. The menu and the header then always say the same thing in whatever language is loaded. CheckOnClick lets the tick follow the state, and CheckedChanged drives the column.

Flipping Visible alone is not enough. The constructor sizes the window from the sum of the visible columns, once, and the grid, caption bar, title shape and labels are then laid out from that width. A column that appears later would have no room allotted to it. The arithmetic sits inline in the constructor, so a menu handler cannot reach it. Copying it into the handler would leave two versions to drift apart.

So I move that arithmetic into two methods. CalcWindowWidth measures the caption, sums the visible columns, stores m_GRID_WIDTH and returns the window width. ArrangeToWindowWidth places the title shape, version label, grid, caption bar, required mark and comment label from the current Width. The constructor calls the first, applies the screen cap it already has, then calls the second. The formulas are carried over as they stand, so a dialog that is opened and never toggled gets the same sizes as now. The measuring Graphics is now released after use, since the method can run many times.

Take visible columns that sum to 780 including their grid lines, a caption width of 130, a required mark 60 wide and a 17-pixel scroll bar. The present lines give max(780, 130 + 120) + 17 = 797. That is below WINDOW_MIN_WIDTH, so the window is 880 wide. The new lines give the same 880 on opening, because the location column is still hidden and the loop skips it.

Now the user ticks the item and the location column is 150 wide. The sum becomes 780 + 151 = 931, and m_GRID_WIDTH becomes 948. That is no longer below 880, so with the grid at X 12 the method returns 948 + 40 + 12 = 1000. The window goes from 880 to 1000, and SetGridSize receives 1000 - 12 - 40 - 17 = 931 as its width, which is exactly the column total. Under the present lines there is no action that leads here at all.

The screen limit needs more care than it does in the constructor. There, the width is set first and cut back if it passes the right edge. Doing the same on a toggle could shrink a window that the user has dragged partly off the screen. With a screen 1920 wide and the form at X 1200, the room is 720, and a cut would take an 880 window down to 720 just because a column was shown. The handler therefore takes the smaller of the wanted width and the room first, and acts only if that is greater than Width. Here 720 is not greater than 880, so nothing moves. At X 1000 the room is 920, and the window grows to 920 rather than 1000.

Hiding is deliberately not symmetrical. By the time the user unticks the item, the window may have been resized by hand, and pulling it back would throw that size away. So hiding recalculates m_GRID_WIDTH, which keeps the field honest for other code that probably reads it on resize, and then returns. A maximized window takes the same early return, because setting Width on it would not give anything useful.

The constructor turns AutoScroll on, which matters once the form is open. While the form is scrolled, child controls report shifted locations, and both methods use those locations as left offsets. If the grid sits at X 12 but the form is scrolled by 100, it reports -88 and every width derived from it is off by 100. The handler resets AutoScrollPosition to the origin before it calculates. The price is that the form jumps back to its top left on a toggle, which I accept.

Two column settings need attention now that the column can be seen. Every column name goes through RequiredChangeColor, and the node number and device name headers are then put back to the default colour, presumably because they cannot be edited here. Location cannot be edited either, so its header gets the same reset and cannot look like a required input. Filtering is the second point: a filter set on location and then hidden would leave rows missing with nothing on screen to explain it. I switch filtering off for this column, as is already done for BI_ADMIN_PASS. Sorting stays, since a sorted order does no harm once the column is gone.

The callers need no change. The main window and the new-system wizard each construct the dialog with the same two arguments as before, and each gets a fresh instance. The choice therefore lasts as long as the dialog is open and starts again as hidden. Remembering it across openings would need a stored setting or shared state, and I see no call for that yet.

Some things outside these lines still have to be checked. The shared Opening handler on BaseGrid probably enables or hides items according to where the click lands, and I need to confirm that it tolerates an extra item. I add no separator, because a loop there that expects only menu items could trip over one. The search code probably fills the location cells already, given the caption and width, but that should be confirmed too. So should any keyboard or paste handling that walks across the visible columns.

A test should pin down the opening state first: location hidden, item unticked, window width equal to today's for the same columns. Then it should tick the item and check that the column is visible and the width matches the calculation, and untick it and check that the column goes while the width stays. The awkward cases deserve their own checks: a window hanging off the right edge must not shrink, a maximized one must not be resized, and a scrolled one must end up with the same layout as an unscrolled one.

@@ -156,34 +156,8 @@
                 m_ScrollBarHeight = gdSystemRestore.Height - gdSystemRestore.DisplayRectangle.Height;
                 m_BottomDiff = Bottom - gdSystemRestore.Bottom;
 
-                // Title width is the measured pixel width of the terminal list caption plus 10
-                // pixels of padding, e.g. 120 becomes 130.
-                int RESTORE_GRID_WIDTH = (int)lblTerList.CreateGraphics().MeasureString(lblTerList.Text, lblTerList.Font).Width + 10;
-                int restore_grid_width = 0;
-
-                // Only visible columns count, so the hidden columns 3, 10 and 11 add nothing; each
-                // visible column adds one extra pixel for its grid line.
-                for (int i = 0; i < gdSystemRestore.Cols.Count; i++)
-                {
-                    if (gdSystemRestore.Cols[i].Visible)
-                    {
-                        restore_grid_width += gdSystemRestore.Cols[i].Width + 1;
-                    }
-                }
-
-                // Example: visible columns total 700, title 130 and lblInputRequired 60 give
-                // max(700, 130 + 120) = 700, plus a 17-pixel scroll bar = 717.
-                m_GRID_WIDTH = Math.Max((restore_grid_width), RESTORE_GRID_WIDTH + lblInputRequired.Width * 2) + m_ScrollBarWidth;
-                // With 717 the window becomes 880 wide; a grid width of 900 would give 900 + 40
-                // margin + the grid's X position instead.
-                if (WINDOW_MIN_WIDTH > m_GRID_WIDTH)
-                {
-                    Size = new System.Drawing.Size(WINDOW_MIN_WIDTH, Height);
-                }
-                else
-                {
-                    Size = new System.Drawing.Size(m_GRID_WIDTH + 40 + gdSystemRestore.Location.X, Height);
-                }
+                // Measures the caption and the visible columns and sizes the window to fit them.
+                Size = new System.Drawing.Size(CalcWindowWidth(), Height);
 
                 // Caps the width so the right edge stays on the screen holding the form, e.g.
                 // screen left 0, width 1920 and form X 1200 allow at most 720 pixels.
@@ -193,23 +167,9 @@
                     Width = giveScn.Bounds.Width - (Location.X - giveScn.Bounds.Left);
                 }
 
-                // タイトル図形サイズ設定
-                rctTitle.Size = new System.Drawing.Size(Width - rctTitle.Location.X - 40, rctTitle.Size.Height);
-                // The title shape and version label both stretch to the form width minus their
-                // left position and a 40-pixel right margin; the label is one pixel shorter.
-                lblVersion.Size = new System.Drawing.Size(Width - lblVersion.Location.X - 40 - 1, lblVersion.Size.Height);
-                // The grid keeps the same right margin minus the scroll bar, and its height fills
-                // the form down to the saved bottom gap.
-                gdSystemRestore.SetGridSize(Width - gdSystemRestore.Location.X - 40 - m_ScrollBarWidth, Height - gdSystemRestore.Location.Y - m_BottomDiff);
-                // The caption bar spans the grid's client width so it lines up with the columns,
-                // not with the scroll bar.
-                lblTerList.Size = new System.Drawing.Size(gdSystemRestore.Width - m_ScrollBarWidth, lblTerList.Height);
+                // The required-input mark sits on the caption bar, so it takes the same colour.
                 lblInputRequired.BackColor = SSConst.m_TitleGridColor;
-                // Places the required-input mark inside the right end of the caption bar, 1 pixel
-                // from its edge and 3 pixels down, in the same colour as the bar.
-                lblInputRequired.Location = new System.Drawing.Point(lblTerList.Location.X + lblTerList.Width - lblInputRequired.Width - 1, lblTerList.Location.Y + 3);
-                // Right-aligns lblComment2 with the right edge of the version label.
-                lblComment2.Location = new System.Drawing.Point(lblVersion.Location.X + lblVersion.Width - lblComment2.Width, lblComment2.Location.Y);//画面右に配置
+                ArrangeToWindowWidth();
 
                 // タイトル設定
                 if (blnWizardFlg)
@@ -267,6 +227,14 @@
                 // Requires the grid to have a ContextMenuStrip by now; a null strip would throw
                 // here and end setup through the catch.
                 gdSystemRestore.ContextMenuStrip.Opening += gdSystemRestore.BaseGrid_ContextMenuStrip_Opening;//2014.11.20
+
+                // 設置階層列の表示/非表示メニュー
+                // The item takes its text from the column header and starts unticked, matching the
+                // hidden column.
+                var mnuLocation = new ToolStripMenuItem(gdSystemRestore.GetDataDisplay(0, gdSystemRestore.Cols["BI_LOCATION"].Index));
+                mnuLocation.CheckOnClick = true;
+                mnuLocation.CheckedChanged += mnuLocation_CheckedChanged;
+                gdSystemRestore.ContextMenuStrip.Items.Add(mnuLocation);
 
                 // IXG-0242 Start
                 gdSystemRestore.SetupEditor += gdSystemRestore_SetupEditor;
@@ -403,6 +371,8 @@
                 gdSystemRestore.GetCellRange(0, gdSystemRestore.Cols["BI_NODE_NO"].Index).StyleNew.ForeColor = SSConst.m_ColorDefault;
                 // 設置場所
                 gdSystemRestore.GetCellRange(0, gdSystemRestore.Cols["BI_DEVICE_NAME"].Index).StyleNew.ForeColor = SSConst.m_ColorDefault;
+                // 設置階層
+                gdSystemRestore.GetCellRange(0, gdSystemRestore.Cols["BI_LOCATION"].Index).StyleNew.ForeColor = SSConst.m_ColorDefault;
                 lblTerList.BackColor = SSConst.m_TitleGridColor;
                 int grid_width = 0; //グリッド名幅
                 // Left-aligns every column and first marks all of them read-only; the next block
@@ -447,7 +417,8 @@
 
                 #region カラム非表示
                 // Hides the location column and the two extra columns 10 and 11, which also
-                // excludes them from the constructor's width sum.
+                // excludes them from the width sum. The location column can be shown later from
+                // the grid's context menu; 10 and 11 stay hidden.
                 gdSystemRestore.Cols[3].Visible = false;//設置階層
                 gdSystemRestore.Cols[10].Visible = false;
                 gdSystemRestore.Cols[11].Visible = false;
@@ -458,6 +429,9 @@
                 gdSystemRestore.Cols["BI_ADMIN_PASS"].AllowSorting = false;
                 // The password column can be neither sorted nor filtered.
                 gdSystemRestore.Cols["BI_ADMIN_PASS"].AllowFiltering = AllowFiltering.None;
+                // A filter on the location column would keep rows out of sight after the column
+                // is hidden again, so it cannot be filtered.
+                gdSystemRestore.Cols["BI_LOCATION"].AllowFiltering = AllowFiltering.None;
                 #endregion
             
             }
@@ -467,6 +441,89 @@
                 throw;
             }
         }
+        /// <summary>
+        /// グリッド必要幅(m_GRID_WIDTH)を更新し、それに合うウィンドウ幅を返す
+        /// </summary>
+        private int CalcWindowWidth()
+        {
+            // Title width is the measured pixel width of the terminal list caption plus 10
+            // pixels of padding, e.g. 120 becomes 130.
+            using var graphics = lblTerList.CreateGraphics();
+            int titleWidth = (int)graphics.MeasureString(lblTerList.Text, lblTerList.Font).Width + 10;
+            int columnsWidth = 0;
+
+            // Only visible columns count; each adds one extra pixel for its grid line.
+            for (int i = 0; i < gdSystemRestore.Cols.Count; i++)
+            {
+                if (gdSystemRestore.Cols[i].Visible)
+                {
+                    columnsWidth += gdSystemRestore.Cols[i].Width + 1;
+                }
+            }
+
+            // Example: visible columns total 700, title 130 and lblInputRequired 60 give
+            // max(700, 130 + 120) = 700, plus a 17-pixel scroll bar = 717.
+            m_GRID_WIDTH = Math.Max(columnsWidth, titleWidth + lblInputRequired.Width * 2) + m_ScrollBarWidth;
+            // With 717 the window becomes 880 wide; a grid width of 900 would give 900 + 40
+            // margin + the grid's X position instead.
+            return WINDOW_MIN_WIDTH > m_GRID_WIDTH ? WINDOW_MIN_WIDTH : m_GRID_WIDTH + 40 + gdSystemRestore.Location.X;
+        }
+
+        /// <summary>
+        /// 現在のウィンドウ幅に合わせてコントロールを配置
+        /// </summary>
+        private void ArrangeToWindowWidth()
+        {
+            // The title shape and version label both stretch to the form width minus their
+            // left position and a 40-pixel right margin; the label is one pixel shorter.
+            rctTitle.Size = new System.Drawing.Size(Width - rctTitle.Location.X - 40, rctTitle.Size.Height);
+            lblVersion.Size = new System.Drawing.Size(Width - lblVersion.Location.X - 40 - 1, lblVersion.Size.Height);
+            // The grid keeps the same right margin minus the scroll bar, and its height fills
+            // the form down to the saved bottom gap.
+            gdSystemRestore.SetGridSize(Width - gdSystemRestore.Location.X - 40 - m_ScrollBarWidth, Height - gdSystemRestore.Location.Y - m_BottomDiff);
+            // The caption bar lines up with the columns, not with the scroll bar, and holds the
+            // required-input mark inside its right end.
+            lblTerList.Size = new System.Drawing.Size(gdSystemRestore.Width - m_ScrollBarWidth, lblTerList.Height);
+            lblInputRequired.Location = new System.Drawing.Point(lblTerList.Location.X + lblTerList.Width - lblInputRequired.Width - 1, lblTerList.Location.Y + 3);
+            lblComment2.Location = new System.Drawing.Point(lblVersion.Location.X + lblVersion.Width - lblComment2.Width, lblComment2.Location.Y);//画面右に配置
+        }
+
+        /// <summary>
+        /// 設置階層列の表示/非表示切替
+        /// </summary>
+        private void mnuLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool showLocation = ((ToolStripMenuItem)sender).Checked;
+                // Control locations shift while the form is scrolled, so go back to the origin
+                // before they are used for the layout.
+                AutoScrollPosition = new System.Drawing.Point(0, 0);
+                gdSystemRestore.Cols["BI_LOCATION"].Visible = showLocation;
+                int windowWidth = CalcWindowWidth();
+
+                // Hiding keeps the window size, and a maximized window cannot be widened.
+                if (!showLocation || WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+
+                // Limits the width to the screen first, so a window that already reaches past
+                // the right edge is left as it is instead of being shrunk.
+                System.Windows.Forms.Screen giveScn = System.Windows.Forms.Screen.FromControl(this);
+                windowWidth = Math.Min(windowWidth, giveScn.Bounds.Width - (Location.X - giveScn.Bounds.Left));
+                if (windowWidth > Width)
+                {
+                    Width = windowWidth;
+                    ArrangeToWindowWidth();
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
         /// <summary>
         /// フォント初期化
         /// </summary>
